The scratch pad list can mix up forms. After the active cell moves to another form, rows of the previous form stay live until the list is next read, so a late formula change can be saved into the wrong form's scratch pad. A cell that is added again, or added before the list is read, can show up twice.

Rows, their updates and their saved formulas should always belong to one form and end with it. Each cell should have one row. Without a formset or an active form, Cells should be null, and clearing the formset should announce that.

The state that describes "the rows of the current form" is spread over several fields today: the lookup, the observable collection, the cell observable and the scratch pad subscription. They are meant to change together when the active form changes, but they do not. TrackActiveForm assigns ActiveForm, replaces the subscription and sets `_cells` to null. It leaves `_cellLookup` alone, and it leaves the old watches running. Only RebuildCellsList puts those two right, and that runs when somebody next reads Cells.

Between the switch and that read, the object describes two forms at once. The lookup and the watches still describe the form that was left, while ActiveForm already names the new one. TrackCell finds its row through the lookup but saves through ActiveForm, so it combines the two. A bound view probably reads Cells as soon as the change notification arrives, which keeps the window short, but correctness should not depend on a reader being quick or being there at all.

A concrete case shows the damage. Form A has a named row "rate" with the formula "=1+1", the list has been read, and the active cell moves to form B without Cells being read again. Then the cell behind "rate" gets the formula "=1+2". Under the present lines the lookup still finds the row, the formulas differ, the row is named, and UpdatePersistedFormula is called with "rate" and "=1+2" on form B's scratch pad. With the new lines the current rows object belongs to B and has no lookup yet, so TryGetRow returns false and nothing is saved. The watch on A's cell has also been stopped by then.

The same lookup field is a hazard before the first read. It has no initial value, and TrackCell calls TryGetValue on it directly. The unlock subject is static, so a lock released in one instance also reaches another instance that has never had its list read. That instance would fail with a null reference inside a notification that has nothing to do with it.

Adding a cell has its own weakness. CellAdded creates a row, appends it through the Cells property and overwrites the lookup entry. If the list has been cleared, the property first rebuilds it from the scratch pad. Whether the pad already contains the new cell when it raises the event still has to be checked, but if it does, the rebuilt list holds one row and the append makes a second. The lookup then knows only the second, so the first never updates again, and a later removal takes out just one of them.

Take a pad whose only cell is X, with the list unread when X is announced. If the pad already holds X, the present code ends with two rows for X and one lookup entry. With the new code, reading Cells builds one row, the lookup reports that X exists, and the row at index 0 is replaced by the new one, so the count stays at one. If the pad does not hold X yet, the build gives an empty list and X is appended, so the count is again one. I prefer code that is right under either ordering to code that depends on an answer I would have to look up.

The smallest repair would be to null the lookup in TrackActiveForm, stop the watches there and guard TrackCell. That closes the first hole, but it leaves several fields that every future change must remember to move in step, which is how this arose. I would rather give the set an owner: a private nested class, FormRows, created for one form and one cell observable, holding the list, the lookup and the add and remove subscriptions. Switching forms disposes one object and creates another, and there is no half-switched state left to reason about.

I considered building the rows eagerly in that constructor, since it would remove the unread state altogether. I decided against it because the present code deliberately waits for a reader, and filling a scratch pad list on every form change is work that may never be used. So FormRows keeps the lazy build, and its members treat the unread state explicitly. TryGetRow answers false, Remove has nothing to do, and Add goes through Cells, which builds first, just as CellAdded does now.

Replacing the formset needs attention as well. TrackActiveForm returns early when the form equals ActiveForm, and ActiveForm survives a formset change. Each formset probably brings its own cell observable, so arriving at the same form through a new formset would leave the rows watched through the old one. The setter therefore disposes the rows and sets the field to null, and the early return compares with the form of the current rows instead. A null field always leads to a fresh FormRows as soon as there is a form.

This has an effect that callers can see. When the formset is set to null, Cells now becomes null and a "Cells" change is raised. Today the old collection would stay, and so would the add and remove subscription, even though the comment in the setter says that clearing the formset stops all updates. The comment on the getter also promises null while no formset is set. A formset without an active form now yields null as well, where RebuildCellsList would dereference a null ActiveForm if none had been set before. I leave ActiveForm itself as it is, because the scratch pad tab passes it to CellEditViewModel and I do not want that value to turn null.

Watching deserves some care inside FormRows. Build keeps the existing sequence of StopWatchingAll followed by StartWatching on the lookup's keys. Add starts a watch only when the row is really new, since a row that already exists is watched. That avoids a second registration that a single StopWatching might not undo, should the observable count them. Dispose ends the subscription and calls StopWatchingAll, so a form that has been left stops sending updates at once and not at the next read.

On closing, I dispose the rows before the remaining subscriptions but keep the reference. The FormsetDataInspectorWindow calls OnClosing on its way out, and emptying the list at that moment would bring a notification nobody needs. Rows already read therefore stay available in Cells, as they do now. Calling Dispose again, if a different formset is assigned later, does no harm to the CompositeDisposable, and stopping all watches twice should be harmless too.

The remaining adjustments follow from the move. GetCellViewModel uses no instance state in its signature or in its first lines, and becomes static so that the nested class can use it for building and adding. The persisted formula goes to the form held by the rows object rather than to ActiveForm. Both name the same form once the switch is finished, but the new line says directly that a row is saved where it came from. The duplicate-id behaviour of ToDictionary during a build stays as it is, because I have no reason to hide such a pad.

Tests should pin down the transitions rather than the class layout, because FormRows is private. The most important one switches from A to B without reading Cells, sends a formula change for a named A cell, and checks that B's scratch pad receives no UpdatePersistedFormula call. Another adds a cell before the first read, once with the pad already holding it and once without, and expects a single row both times. A third adds the same id twice and then removes it, expecting no row at the end. A last pair clears the formset and expects null with a notification, then assigns a second formset on the same form and expects its updates to reach the rows.

@@ -2,8 +2,9 @@
  * Keeps a list of rows that mirrors the scratch pad of whichever form holds the active cell, and
  * keeps their values and formulas in step with the underlying cells. Setting FormsetViewModel
  * subscribes to active-cell changes, a cell observable and the shared unlock subject. Switching
- * forms resubscribes to that scratch pad's add and remove events and clears the list, so the Cells
- * getter rebuilds it lazily. Cell updates flow into TrackCell, which skips cells held by an
+ * forms replaces the FormRows object that owns the list, its lookup, its cell watches and the
+ * scratch pad's add and remove subscriptions; the rows are built on the first read of Cells.
+ * Cell updates flow into TrackCell, which skips cells held by an
  * EditLock; disposing the lock pushes the cell through again.
  */
 using System;
@@ -34,15 +35,13 @@
         private static readonly Subject<ICell> _unLockedCellUpdater = new Subject<ICell>();
  
         /// <summary>
-        /// Built by RebuildCellsList and used by CellAdded, CellRemoved and TrackCell to find a row
-        /// by its id.
+        /// The rows of the active form's scratch pad, or null until a formset with an active form is
+        /// set. Replaced as a whole when the form or the formset changes.
         /// </summary>
-        private Dictionary<IUniformId, ScratchPadCell> _cellLookup;
-        private ObservableCollection<ScratchPadCell> _cells;
+        private FormRows _rows;
         private IFormsetViewModel _formsetViewModel;
         private IDisposable _cellUpdateSubscription;
         private ICellObservable<ICell> _updater;
-        private IDisposable _scratchpadUpdateSubscription;
  
         public EventHandler<EventArgs<IUniformId>> SelectedItemChanged;
  
@@ -55,6 +54,14 @@
                     return;
  
                 _formsetViewModel = value;
+ 
+                // The rows watch their cells through the old formset, so they go with it.
+                if (_rows != null)
+                {
+                    _rows.Dispose();
+                    _rows = null;
+                    PropertyChanged.RaiseEvent(this, "Cells");
+                }
  
                 // Old subscriptions are dropped before the null check, so clearing the formset
                 // stops all updates.
@@ -92,21 +99,14 @@
         private void TrackActiveForm(IActiveCellViewModel activeCell)
         {
             IForm form = GetForm(activeCell);
-            // For the same form, the existing scratch pad subscriptions and list are kept.
-            if (form == null || form == ActiveForm)
-                return;
- 
+            // For the same form, the existing rows and their subscriptions are kept.
+            if (form == null || form == _rows?.Form)
+                return;
+ 
+            // Disposing first stops the old form's cells from reaching TrackCell.
+            _rows?.Dispose();
+            _rows = new FormRows(form, _updater);
             ActiveForm = form;
- 
-            CleanUp(ref _scratchpadUpdateSubscription);
- 
-            _scratchpadUpdateSubscription = new CompositeDisposable(
-                form.ScratchPad.CellAdded.Subscribe(CellAdded),
-                form.ScratchPad.CellRemoved.Subscribe(CellRemoved)
-            );
-            // With the list nulled and "Cells" raised, the next read of Cells rebuilds it from the
-            // new form.
-            _cells = null;
             PropertyChanged.RaiseEvent(this, "Cells");
         }
  
@@ -114,51 +114,8 @@
  
         public ScratchPadCell SelectedItem { get; set; }
  
-        public ObservableCollection<ScratchPadCell> Cells
-        {
-            get
-            {
-                // Returns null while no formset is set.
-                if (_cells == null && FormsetViewModel != null)
-                    RebuildCellsList();
- 
-                return _cells;
-            }
-        }
- 
-        private void RebuildCellsList()
-        {
-            // Rows that come back null are dropped; two rows with the same Id would make
-            // ToDictionary throw.
-            List<ScratchPadCell> cells = ActiveForm.ScratchPad.Cells.Select(GetCellViewModel).WhereNotNull().ToList();
-            _cellLookup = cells.ToDictionary(x => x.Id);
-            _cells = new ObservableCollection<ScratchPadCell>(_cellLookup.Values);
- 
-            // Resets the watch set, so only this form's scratch pad cells feed TrackCell.
-            _updater.StopWatchingAll();
-            _updater.StartWatching(_cellLookup.Keys);
-        }
- 
-        private void CellAdded(ICell cell)
-        {
-            ScratchPadCell scratchCell = GetCellViewModel(cell);
-            // Going through the Cells property rebuilds the list first if it was cleared; the
-            // indexer below overwrites rather than throwing on an existing id.
-            Cells.Add(scratchCell);
-            _cellLookup[scratchCell.Id] = scratchCell;
-            _updater.StartWatching(scratchCell.Id.Return());
-        }
- 
-        private void CellRemoved(ICell cell)
-        {
-            // Watching stops even when the cell has no row.
-            _updater.StopWatching(cell.UniformId.Return());
-            if (_cellLookup.TryGetValue(cell.UniformId, out ScratchPadCell cellModel))
-            {
-                Cells.Remove(cellModel);
-                _cellLookup.Remove(cell.UniformId);
-            }
-        }
+        // Null while there is no formset or no active form.
+        public ObservableCollection<ScratchPadCell> Cells => _rows?.Cells;
  
         public void DeleteSelectedItem()
         {
@@ -175,7 +132,7 @@
                 return;
  
             // Ignores updates for cells that are not in the current list.
-            if (!_cellLookup.TryGetValue(cell.UniformId, out ScratchPadCell field))
+            if (_rows == null || !_rows.TryGetRow(cell.UniformId, out ScratchPadCell field))
                 return;
  
             // The value refreshes on every update; the name and formula refresh only when the
@@ -189,13 +146,13 @@
             if (field.IsNamed && field.Formula != cell.Formula)
             {
                 field.Formula = cell.Formula;
-                ActiveForm.ScratchPad.UpdatePersistedFormula(field.Name, cell.Formula);
+                _rows.Form.ScratchPad.UpdatePersistedFormula(field.Name, cell.Formula);
             }
         }
  
         public event PropertyChangedEventHandler PropertyChanged;
  
-        private ScratchPadCell GetCellViewModel(ICell c)
+        private static ScratchPadCell GetCellViewModel(ICell c)
         {
             string name = c.GetCellName();
             return new ScratchPadCell(c.Position)
@@ -230,9 +187,10 @@
  
         public void OnClosing()
         {
-            // Ends the formset, updater, unlock and scratch pad subscriptions for this instance.
+            // Ends the scratch pad, formset, updater and unlock subscriptions for this instance.
+            // Rows that were already read stay in Cells.
+            _rows?.Dispose();
             CleanUp(ref _cellUpdateSubscription);
-            CleanUp(ref _scratchpadUpdateSubscription);
         }
  
         public IDisposable EditLock(ScratchPadCell cell)
@@ -248,5 +206,99 @@
                 _unLockedCellUpdater.OnNext(cell.Cell);
             });
         }
+ 
+        /// <summary>
+        /// The rows of one form's scratch pad, together with the cell watches and the add and
+        /// remove subscriptions that keep them current. Disposing it ends all of these at once.
+        /// </summary>
+        private sealed class FormRows : IDisposable
+        {
+            private readonly ICellObservable<ICell> _updater;
+            private readonly IDisposable _subscription;
+            // Both stay null until Cells is first read.
+            private Dictionary<IUniformId, ScratchPadCell> _lookup;
+            private ObservableCollection<ScratchPadCell> _cells;
+ 
+            public FormRows(IForm form, ICellObservable<ICell> updater)
+            {
+                Form = form;
+                _updater = updater;
+                _subscription = new CompositeDisposable(
+                    form.ScratchPad.CellAdded.Subscribe(Add),
+                    form.ScratchPad.CellRemoved.Subscribe(Remove)
+                );
+            }
+ 
+            public IForm Form { get; }
+ 
+            public ObservableCollection<ScratchPadCell> Cells
+            {
+                get
+                {
+                    if (_cells == null)
+                        Build();
+ 
+                    return _cells;
+                }
+            }
+ 
+            public bool TryGetRow(IUniformId id, out ScratchPadCell row)
+            {
+                row = null;
+                return _lookup != null && _lookup.TryGetValue(id, out row);
+            }
+ 
+            private void Build()
+            {
+                // Rows that come back null are dropped; two rows with the same Id would make
+                // ToDictionary throw.
+                List<ScratchPadCell> rows = Form.ScratchPad.Cells.Select(GetCellViewModel).WhereNotNull().ToList();
+                _lookup = rows.ToDictionary(x => x.Id);
+                _cells = new ObservableCollection<ScratchPadCell>(_lookup.Values);
+ 
+                // Resets the watch set, so only this form's scratch pad cells feed TrackCell.
+                _updater.StopWatchingAll();
+                _updater.StartWatching(_lookup.Keys);
+            }
+ 
+            private void Add(ICell cell)
+            {
+                // Reading Cells may build the rows here, and they may already include this cell.
+                ObservableCollection<ScratchPadCell> cells = Cells;
+                ScratchPadCell row = GetCellViewModel(cell);
+                if (_lookup.TryGetValue(row.Id, out ScratchPadCell existing))
+                {
+                    // The id is watched already, so only the row is swapped.
+                    _lookup[row.Id] = row;
+                    cells[cells.IndexOf(existing)] = row;
+                    return;
+                }
+ 
+                _lookup[row.Id] = row;
+                cells.Add(row);
+                _updater.StartWatching(row.Id.Return());
+            }
+ 
+            private void Remove(ICell cell)
+            {
+                // Without rows there is nothing to take out or to stop watching.
+                if (_cells == null)
+                    return;
+ 
+                // Watching stops even when the cell has no row.
+                _updater.StopWatching(cell.UniformId.Return());
+                if (_lookup.TryGetValue(cell.UniformId, out ScratchPadCell row))
+                {
+                    _cells.Remove(row);
+                    _lookup.Remove(cell.UniformId);
+                }
+            }
+ 
+            public void Dispose()
+            {
+                _subscription.Dispose();
+                _updater.StopWatchingAll();
+            }
+        }
     }
 }
